The deal-or-no-deal view puts whatever numbers the bonus states give it straight on screen. A minimum offer above the maximum, zero offers, or a NaN, infinite or negative offer amount all show as a nonsense offer, sometimes with the Begin or Deal button active. Such calls should fail right away with a message naming the bad argument and its value, and leave the screen unchanged.

Today SetOfferInfo calls Hook, writes "Offers from {0} to {1}\n{2} offers" into InfoText and shows the Begin button. It never checks minOffer, maxOffer or numPicks. SetCurrentOffer passes the amount through Util.CreditFormat into ShowOffer, and ShowOffer shows the Deal button and maybe No Deal. So a mistake in the bonus states only shows up as wrong text in front of the player, with live buttons under it. For example, SetOfferInfo(500, 100, 5) shows a range from 500 to 100 and a working Begin button. SetCurrentOffer(double.NaN, 3) shows a formatted NaN, "3 offers left", and both Deal and No Deal. Taking that deal would then send the bad value on to CompleteBonus.

I want the two public entry points that take offer values from the states to check them and throw before they touch anything. In SetOfferInfo the checks go ahead of Hook, so a rejected call leaves no hooked handlers, text or button changes. The rules follow from the view's own job. Offer amounts must be finite and not negative. The minimum may not exceed the maximum. There must be at least one offer, because "{2} offers" with a Begin button makes no sense for zero. Amounts get ArgumentOutOfRangeException with the parameter name and the value. The min/max mix-up gets an ArgumentException whose message prints both numbers, so the log shows which config is wrong. The same amount rule applies to minOffer, maxOffer and the current offer, so I put it in one private static helper at the end of the class and keep the messages the same.

I am not putting the checks in ShowOffer. MoneyBagsBonusView calls ShowOffer with a string it has already formatted, and its own SetOfferInfo(int) never goes through the base SetOfferInfo. Checking only the double-taking public methods keeps that subclass working as it does now. For remainingTries, I reject only negative values. The comment in ShowOffer says the "Last offer" branch covers one try "or fewer", so 0 may be a value the states pass on purpose. It must keep showing "Last offer" with only the Deal button. A negative count is never meaningful, so that throws.

Edge cases: minOffer equal to maxOffer is allowed, since a fixed offer is valid. Zero amounts are allowed. Infinity is caught by the same check as NaN. After the change, SetOfferInfo(500, 100, 5) throws "Minimum offer 500 is greater than maximum offer 100." for minOffer. SetCurrentOffer(double.NaN, 3) throws for amount with "Offer amount must be a finite number." Valid calls such as SetOfferInfo(100, 500, 5) and SetCurrentOffer(250, 0) behave exactly as before. The bonus states probably don't catch these exceptions, so a bad configuration now fails loudly instead of paying out a garbage value.

A test should cover each rejected case and its parameter name. It should check that a rejected SetOfferInfo leaves the buttons as they were, and that remainingTries 0 still shows "Last offer" with only the Deal button.

@@ -65,6 +65,16 @@
 
 	public void SetOfferInfo(double minOffer, double maxOffer, int numPicks)
 	{
+		ValidateOfferAmount(minOffer, "minOffer");
+		ValidateOfferAmount(maxOffer, "maxOffer");
+		if (minOffer > maxOffer)
+		{
+			throw new ArgumentException(string.Format("Minimum offer {0} is greater than maximum offer {1}.", minOffer, maxOffer), "minOffer");
+		}
+		if (numPicks < 1)
+		{
+			throw new ArgumentOutOfRangeException("numPicks", numPicks, "A deal or no deal bonus needs at least one offer.");
+		}
 		Hook();
 		SetText(InfoText, string.Format("Offers from {0} to {1}\n{2} offers", Util.CreditFormat(minOffer, true), Util.CreditFormat(maxOffer, true), numPicks));
 		ShowButtons(true, false, false);
@@ -72,6 +82,11 @@
 
 	public void SetCurrentOffer(double amount, int remainingTries)
 	{
+		ValidateOfferAmount(amount, "amount");
+		if (remainingTries < 0)
+		{
+			throw new ArgumentOutOfRangeException("remainingTries", remainingTries, "Remaining offers cannot be negative.");
+		}
 		ShowOffer(Util.CreditFormat(amount, false, false, Util.DecimalFormat.NoDecimals), remainingTries);
 	}
 
@@ -117,4 +132,16 @@
 			NoDealButton.gameObject.SetActive(noDeal);
 		}
 	}
+
+	private static void ValidateOfferAmount(double amount, string paramName)
+	{
+		if (double.IsNaN(amount) || double.IsInfinity(amount))
+		{
+			throw new ArgumentOutOfRangeException(paramName, amount, "Offer amount must be a finite number.");
+		}
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, amount, "Offer amount cannot be negative.");
+		}
+	}
 }
